When a retaining wall is defined by custom body polygons instead of section dimensions, the info line under the draft preview still quotes a height and base width taken from section values the wall does not have. It should describe the wall drawn, so engineers are not misled.

When there are no geometry warnings, the wall summary always passes `draft.Height` and a `bw` built from the section fields to `WallDraftInfo`. That suits a parametric wall. A wall drawn from `wcustom` probably carries none of those fields, so the draft holds only fallbacks. Its type then matches neither gravity nor l_shape, and the base width becomes toe plus stem bottom plus heel, which the comment works out as 2.80 with defaults. The text therefore describes a wall that nobody entered.

I take both figures from the bodies whenever `wcustom` has at least one entry, and keep the by-type formula for everything else. Writing the extents back into the draft would also be possible, but `Section` receives that object and may use its height for other drawing, so I limit the correction to the summary. The measurement goes into a small static function beside `IsConcreteUnitWeight`, because it is pure geometry and can be tested without a window.

Bodies can include soil, such as a block resting on the heel, and counting it would inflate the size. Each body already has a `Drag` flag, which should come from the concrete check, so only flagged bodies are measured. If none is flagged, all of them are, since some size from the real polygons beats an invented one. An empty list keeps the section figures. The width is the overall horizontal extent, not the length of the lowest edge, and a key modelled inside a polygon counts towards the height; both seem acceptable for a one-line summary.

Take one concrete rectangle from (0, 0) to (3, 6) with no section fields: today the base width reads 2.80 next to a fallback height, and afterwards the figures are height 6 and width 3. Adding a body from x = 1 to x = 5 with unit weight 18 and a plain soil name leaves the width at 3, because 18 is below 23. A test should pin down both cases, the one where no body is concrete, and a parametric wall whose summary stays as it is.

@@ -439,12 +439,16 @@
             { SlopeInfo.Text = SectionViewText.WallDraftDiag(Section.GeoWarningMessages); SlopeInfo.Foreground = Theme.Danger; }
         else
         {
-            // Base width by type: gravity uses BaseWidth, l_shape stem bottom + heel, any other
-            // toe + stem bottom + heel; with defaults that is 0.70 + 0.45 + 1.65 = 2.80.
+            // Parametric base width by type: gravity uses BaseWidth, l_shape stem bottom + heel, any
+            // other toe + stem bottom + heel; with defaults that is 0.70 + 0.45 + 1.65 = 2.80.
             var bw = string.Equals(wtype, "gravity", StringComparison.OrdinalIgnoreCase) ? draft.BaseWidth
                 : string.Equals(wtype, "l_shape", StringComparison.OrdinalIgnoreCase) ? draft.StemBottom + draft.Heel
                 : draft.Toe + draft.StemBottom + draft.Heel;
-            SlopeInfo.Text = SectionViewText.WallDraftInfo(draft.Height, bw, draft.KeyDepth, draft.KeyX);
+            var height = draft.Height;
+            // A wall drawn from its bodies has no section fields, so the defaults above would
+            // describe another wall; both figures are measured on the bodies instead.
+            if (wcustom is { Count: > 0 }) (height, bw) = CustomWallExtent(wcustom);
+            SlopeInfo.Text = SectionViewText.WallDraftInfo(height, bw, draft.KeyDepth, draft.KeyX);
             SlopeInfo.Foreground = Theme.Muted;
         }
     }
@@ -452,6 +456,16 @@
     internal static bool IsConcreteUnitWeight(string name, double unitWeight)
         => name.Contains("混凝土") || name.Contains("コンクリート") || name.Contains("concrete", StringComparison.OrdinalIgnoreCase)
            || unitWeight >= 23.0;
+
+    /// <summary>Overall height and width of a wall drawn from its bodies (at least one body, each with points).</summary>
+    internal static (double Height, double Width) CustomWallExtent(
+        IReadOnlyCollection<(System.Windows.Point[] Pts, bool Drag, string Label)> bodies)
+    {
+        // Soil bodies are left out of the size; when no body counts as concrete, all are measured.
+        var concrete = bodies.Where(b => b.Drag).ToList();
+        var pts = (concrete.Count > 0 ? concrete : bodies).SelectMany(b => b.Pts).ToList();
+        return (pts.Max(p => p.Y) - pts.Min(p => p.Y), pts.Max(p => p.X) - pts.Min(p => p.X));
+    }
 
     /// <summary>
     /// Set once the handler is attached, so repeated refreshes do not add more handlers.
